GetData always returns stored settings for actions the catalogue does not know along with the edited ones, so obsolete entries can never be left behind when saving. Let a caller ask for catalogue actions only. A plain GetData() must keep returning everything, so no stored setting is lost by accident.

GetData starts from an empty dictionary and, just before returning it, unconditionally merges m_UnknownPrivilegedActions into it. That is a careful default: a setting this version does not recognise survives a load and save. The cost is that nobody can get a result limited to the catalogue. An id that has been retired travels through every save, and a caller who wants to leave it behind would have to work out for itself which ids are unknown, although this class has already separated them.

The merge is the only step that has to become conditional, so I put the choice on GetData as an optional boolean, includeUnknownActions, with true as its default. The policy control calls GetData() with no arguments to fill CurrentEditorPrivilegedActions, and that call still compiles and still takes the merging path. I prefer this to clearing the set-aside entries, because clearing changes the state of the list: one filtered read would then make every later full read incomplete. With a parameter, each call decides for itself and nothing is forgotten. A second method would work too, but it would have to repeat or share the rest of GetData for the sake of one statement.

Take stored settings with a catalogue id "A" and an unknown id "X", and assume the detail for "A" holds data. Today GetData() gives both "A" and "X", and there is no way to get less. Afterwards GetData() still gives both, while GetData(false) gives only "A". If only "X" is stored and no catalogue action has data, GetData(false) gives an empty dictionary, not null.

The header comment promises that unknown entries come back alongside the edited ones, so it needs the exception spelled out. A test should pin down the default result, the filtered result, and a GetData() made after GetData(false), which must still contain "X".

@@ -3,7 +3,7 @@
  * and turns the list back into such a dictionary. SetData walks the ActionGroups catalogue, making
  * one PrivilegedActionGroup per catalogue group and attaching a stored setting wherever an id
  * matches. Entries whose ids the catalogue does not know are set aside, so GetData returns them
- * unchanged alongside the edited ones.
+ * unchanged alongside the edited ones, unless the caller asks for catalogue actions only.
  */
 using System.Collections.Generic;
 using static Mivotor.Chromeleon.Common.UserManagement.Core.PrivilegedActions;
@@ -72,7 +72,14 @@
 			}
 		}
 
-		public Dictionary<string, PrivilegedAction> GetData()
+		/// <summary>
+		/// Turns the list back into a dictionary of settings keyed by action id.
+		/// </summary>
+		/// <param name="includeUnknownActions">
+		/// True to return the settings whose ids are missing from the catalogue as well; false to
+		/// leave them out of the result.
+		/// </param>
+		public Dictionary<string, PrivilegedAction> GetData(bool includeUnknownActions = true)
 		{
 			var privilegedActions = new Dictionary<string, PrivilegedAction>();
 
@@ -89,7 +96,13 @@
 				}
 			}
 
-			privilegedActions.AddMany(m_UnknownPrivilegedActions);
+			// Leaving the unknown entries out affects this result only; they stay set aside, so a
+			// later call can still return them.
+			if (includeUnknownActions)
+			{
+				privilegedActions.AddMany(m_UnknownPrivilegedActions);
+			}
+
 			return privilegedActions;
 		}
 	}
